Execute on the format-selection action handles two situations badly when formatting cannot go through. Called directly on a read-only document, it still runs the text formatter, although CanExecute refuses that case. And if the formatter throws, the user's selection is never put back, so the view can be left with a selection that no longer fits the text.

Execute should do nothing on a read-only document. A failing formatter should still leave the selection restored, with the exception reaching the caller as today. Selection events must only be resumed if they were actually suspended.

Execute repeats the checks from CanExecute because it may be called on its own, but it leaves one out. Its condition tests that the document is not null and that the document has a language, and the comment above it admits that read-only is not checked. CanExecute returns false for a null or read-only document, so the two methods disagree about exactly one state. A caller that goes straight to Execute gets the formatter run against a document that the action itself says cannot be edited.

The second weakness is in the order of the calls inside the try block. The selection state is captured, Format runs, and Restore is simply the next statement. If Format throws, control jumps to the finally block, which resumes the selection events but knows nothing about the captured state. Any text the formatter has already changed by then probably stays changed, while the selection is left wherever those changes pushed it.

A smaller flaw sits next to that one. SuspendEditorViewSelectionEvents is called inside the try block, so if that call itself throws, the finally block still calls ResumeEditorViewSelectionEvents for a suspension that never took effect. If the editor counts these calls, which I would have to check, the result is an unbalanced resume. Moving the suspend call directly in front of try is the usual arrangement, and it costs nothing on the normal path.

For the read-only case I add the test to the existing condition. The local variable is declared as Text.ICodeDocument at the moment, whereas CanExecute reads IsReadOnly through Text.IEditorDocument from the same Document property, so I declare it that way in Execute too. Calling CanExecute from Execute would be shorter, but CanExecute is an override that a subclass can replace, and Execute would then silently follow whatever the subclass decides. An explicit condition keeps the change to the single state that is missing. A comment at the read-only check in CanExecute reminds the next person that both places matter.

Returning quietly is the right response for a read-only document, rather than throwing. Execute already does nothing when the document, its language or the formatter is missing, and a read-only document belongs in the same group of states where there is nothing the action can do. The null check on view keeps its ArgumentNullException, since that is a programming error and not a state of the editor.

For the selection I move the capture, the Format call and the restore into a small private method with its own try and finally. Nesting a second try block inside the first one in Execute would also work, but that code is already two conditions deep. With the separate method, each finally block undoes one thing: the inner one restores the selection, and the outer one resumes the events. The order on success stays as it is now, with Restore running before the events are resumed. I capture the state before the inner try, because there is nothing to restore if CaptureState itself fails.

Take a read-only document whose language has a formatter, with offsets 10 to 25 selected. Under the present lines both parts of the condition are true, so events are suspended and Format receives the range 10 to 25. Under the new lines !document.IsReadOnly is false, so neither the suspension nor the formatter is reached. Now take a writable document with the same selection and a formatter that throws an InvalidOperationException. Today Restore is skipped, the events are resumed and the exception propagates. Afterwards Restore runs first, then the events are resumed, and the same exception still propagates.

One limit remains. If Format fails and Restore then throws as well, the second exception replaces the first, which is how finally behaves in C#. I accept that, because Restore already has to cope with text that the formatter has changed, and swallowing its errors would hide real faults. I also do not try to undo text changes made before the failure, since that is a separate question from where the selection ends up.

The code editor that binds this action to EditorCommands.FormatSelection uses only the constructor and CreateCommandBinding, so it needs no change. Tests should pin down that Execute on a read-only document never calls the formatter and never suspends events. They should also check that a throwing formatter leads to exactly one Restore, followed by one resume, with the original exception reaching the caller. A last case should confirm that a writable document is still formatted over the selected range and that its selection is restored.

@@ -28,7 +28,7 @@
 			// The document may be null, so it is checked before any member is read.
 			Text.IEditorDocument document = view.SyntaxEditor.Document;
 
-			// Can't edit when read-only
+			// Can't edit when read-only (Execute makes the same check, so keep the two in step)
 			if ((document == null) || document.IsReadOnly)
 				return false;
 
@@ -45,6 +45,10 @@
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> interface for the target <see cref="SyntaxEditor"/>.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="view"/> is <see langword="null"/>.</exception>
+		/// <remarks>
+		/// Nothing happens when there is no document, when it is read-only, or when it has no text formatter.
+		/// If the formatter throws, the selection is restored before the exception reaches the caller.
+		/// </remarks>
 		/// <seealso cref="CanExecute"/>
 		public override void Execute(IEditorView view) 
 		{
@@ -52,26 +56,20 @@
 			if (view == null)
 				throw new ArgumentNullException("view");
 
-			// Execute checks the same conditions again because it may be called without
-			// CanExecute, though it does not check read-only here.
-			Text.ICodeDocument document = view.SyntaxEditor.Document;
-			if ((document != null) && (document.Language != null))
+			// Execute checks the same conditions again, including read-only, because it may
+			// be called without CanExecute.
+			Text.IEditorDocument document = view.SyntaxEditor.Document;
+			if ((document != null) && !document.IsReadOnly && (document.Language != null))
 			{
 				Text.ITextFormatter formatter = document.Language.GetTextFormatter();
 				if (formatter != null)
 				{
-					// The finally block resumes selection events even if formatting throws.
+					// Suspended outside the try block, so that the finally block only resumes
+					// selection events that were suspended, even if formatting throws.
+					view.SyntaxEditor.SuspendEditorViewSelectionEvents();
 					try
 					{
-						view.SyntaxEditor.SuspendEditorViewSelectionEvents();
-
-						// Captured before formatting, since the formatter changes the text the
-						// selection points into.
-						IEditorViewSelectionState currentSelectionState = view.Selection.CaptureState();
-						// Only the selected range of the current snapshot is formatted.
-						formatter.Format(new Text.TextSnapshotRange(view.CurrentSnapshot, view.Selection.TextRange));
-						// Restored after Format; if Format throws, the selection is not restored.
-						currentSelectionState.Restore();
+						FormatAndRestoreSelection(view, formatter);
 					}
 					finally
 					{
@@ -80,5 +78,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Formats the selected text and restores the selection, even if the formatter throws.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> whose selected text is formatted.</param>
+		/// <param name="formatter">The text formatter to use.</param>
+		private static void FormatAndRestoreSelection(IEditorView view, Text.ITextFormatter formatter)
+		{
+			// Captured before formatting, since the formatter changes the text the
+			// selection points into.
+			IEditorViewSelectionState currentSelectionState = view.Selection.CaptureState();
+			try
+			{
+				// Only the selected range of the current snapshot is formatted.
+				formatter.Format(new Text.TextSnapshotRange(view.CurrentSnapshot, view.Selection.TextRange));
+			}
+			finally
+			{
+				// A failed Format may already have changed some text, so restore in that case too.
+				currentSelectionState.Restore();
+			}
+		}
 	}
 }
